Print density can only be read as one complete list. To learn a single colour's highlight or contrast, a page must build every setting and search for it, and one density text the program does not recognise makes even that unrelated question fail. Nor can a page ask whether a density is present, as it can for jam recovery or resolution, and a full set of densities cannot be assigned in one step. Make it possible to read one density, to test whether any or a particular one is present, and to replace the whole set. Existing reads and single writes must behave as today.

The configuration object keeps densities in the shape of the document: an array of ColorDensity entries, each naming a colour and holding one string per kind. On top of that sits PrintDensitySettings, which only has a getter. It walks every colour and every kind, fetches the string, parses it, and returns a freshly built array of PrintDensitySetting objects. Anything a caller wants to know about densities has to come out of that array.

That is awkward because the questions callers ask are narrower. The print density page, for example, asks for the contrast of colour y and hands the whole PrintDensitySettings array to a lookup of its own. So a question about one value pays for a full flattening, including a reflective property read for each colour and kind, and the search has to live outside the class that owns the data.

The cost matters less than the coupling. The parse is a plain Enum.Parse inside the loop, and text that is neither a member name nor a number throws ArgumentException. Suppose the document has colour m with highlight holding some text PrintDensityValue does not know, and colour y with contrast holding "3". Today, asking for the contrast of y means reading PrintDensitySettings, which throws on m before y is reached. With a direct lookup, only y's "3" is parsed, and the answer is a setting whose value is the enum value 3. Asking for the highlight of m still throws, which is right, because that is the value that cannot be understood.

I could instead make the list skip or swallow unreadable text. I don't want that: it would silently change what an existing property reports, and a page would show a density as missing when the printer did send something. Keeping the list strict and letting a narrow question depend only on its own text fixes the coupling without hiding anything.

The second gap is presence. The class has a clear convention of ...Supported members that report whether a setting is there without looking at its value, such as ResolutionSettingSupported testing for a non-null string. Density has nothing like it. I add PrintDensitySupported for the whole group and IsPrintDensitySupported for one colour and kind. Both test strings for null and never parse, so they stay usable even when a value is unreadable.

For the group test it is tempting to check that the array is non-empty, but that gives the wrong answer for an element that names a colour and carries no values. The list produces no settings from such an element, so support should be false. I therefore look for at least one colour that has at least one kind. An empty string still counts as present, matching how the list treats it: it is non-null, so it is parsed, and parsing it fails.

Reading one value goes through GetPrintDensitySetting, which returns a PrintDensitySetting, or null when the document has none for that colour and kind. Returning the bare enum would force me to invent a value for absence, and PrintDensityValue has no member I can safely claim means that. A null object is easy to test and the result type is already familiar to callers. Because it is a fresh object, changing it does not alter what is stored, just as with the elements of the list.

Duplicate colours need a decision. The list reports everything from both entries if a document repeats a colour. If the lookup simply took the last entry of the colour, a kind present only in the first would appear in the list and yet be reported as absent. So the search matches colour and kind together and keeps the last match. With m given twice, highlight "1" in the first and contrast "2" in the second, the lookup finds both. If both carry highlight, the later one wins, which agrees with the single-value setter, since that writes to the last entry of a colour. A value just written is therefore the value read back.

To keep the parsing in one place, I move it from the loop onto ColorDensity, as a method that gives the setting for one kind or null. The list getter and the direct lookup then both use it, so they cannot drift apart on case sensitivity or numeric text. The order of the list does not change, because the loops over colours and kinds stay as they are and only the body that builds a setting is replaced.

Building a setting currently takes three assignments, each of which raises its own Specified flag. I give PrintDensitySetting a constructor taking the three values and have it assign through the properties, so those flags are still raised. Declaring it removes the implicit parameterless constructor, and that one has to remain available: other code probably creates settings and fills them in, and a serializer would need it too. So I declare it explicitly. The comment that credits PrintDensitySettings with making the three assignments has to name the constructor instead.

The last piece is assignment of the full set. PrintDensitySettings gets a setter with replace semantics: existing colours are dropped and the list is applied through the single-value setter, which already knows how to find or append a colour. Merging is the alternative, but a property that reads back more than was assigned to it is surprising, and merging is already available by writing settings one at a time. Assigning m highlight and y contrast to an object that held only m contrast leaves exactly the two assigned values.

Null and an empty array both clear the densities, leaving the stored array null, which the getter already reads as empty. A list that repeats a colour and kind ends with the later value. A null element throws, as a null single setting does, and since the old colours are cleared first, the object is then left with whatever came before that element. I accept that and state it in a comment, because a null element is a programming error rather than something a document can produce. Reading the list and assigning it back is safe, because the getter has finished its own array before anything is cleared.

Nothing here may leak into the document. PrintDensitySettings already carries XmlIgnore, and PrintDensitySupported carries it like its neighbours; the other additions are methods, which XmlSerializer does not write. The element form in ColorDensities does not change, and values are still stored by the existing single-value setter. The remaining comments that need mending are the description at the top and the one saying writes go only through PrintDensitySetting.

Tests should pin down the mixed document above: the lookup for y contrast succeeds, both presence tests answer true, and reading the whole list still throws. They should also cover an absent kind giving null and false, a colour element with no values not counting as support, the split duplicate colour, and the last entry winning. For assignment, I want the round trip of a list, replacement of earlier values, and clearing by null and by an empty array. A serialization check before and after is worthwhile to confirm that the document gains no new elements.

@@ -4,9 +4,11 @@
  * ...Specified flag that its setter raises, so that setting is written out only after it has been
  * read or assigned. The ...Supported properties test whether a setting is present, through such a
  * flag or by a string being non-null, and never look at its value. Density values keep the
- * document's shape, one ColorDensity per colour with a string per kind: PrintDensitySettings
- * flattens them into one PrintDensitySetting per colour and kind, and the PrintDensitySetting
- * setter goes the other way by finding or appending the colour and writing one kind. ColorDensity
+ * document's shape, one ColorDensity per colour with a string per kind. PrintDensitySettings
+ * flattens them into one PrintDensitySetting per colour and kind when read, and rebuilds the
+ * colours from such a list when assigned. The PrintDensitySetting setter finds or appends one
+ * colour and writes one kind, GetPrintDensitySetting reads one value, and PrintDensitySupported
+ * and IsPrintDensitySupported tell whether values are present without parsing them. ColorDensity
  * reaches its per-kind strings by reflection on PrintDensityType member names, so the enum names
  * and the property names must agree.
  */
@@ -203,6 +205,30 @@
             get { return ResolutionSetting != null; }
         }
 
+        /// <summary>
+        /// Whether the document carries at least one density value, readable or not.
+        /// IsPrintDensitySupported answers the same for one colour and kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrintDensitySupported
+        {
+            get
+            {
+                // An element that names a colour but gives no values does not count.
+                foreach (PrintConfig.ColorDensity color in ColorDensities ?? new PrintConfig.ColorDensity[0])
+                {
+                    foreach (PrintDensityType type in Enum.GetValues(typeof(PrintDensityType)))
+                    {
+                        if (color.Has(type))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         public const string TagName = "hpLedmPrintConfigDyn";
 
         private DefaultCourier _defaultCourier;
@@ -261,13 +287,14 @@
         public PrintConfig.ColorDensity[] ColorDensities { get; set; }
 
         /// <summary>
-        /// The density values, one per colour and kind.
+        /// The density values, one per colour and kind. Assigning replaces all of them; null or an
+        /// empty array leaves none.
         /// </summary>
         [XmlIgnore]
         public PrintConfig.PrintDensitySetting[] PrintDensitySettings
         {
             // Builds a new array on every read, so editing its elements changes nothing that is
-            // stored; writes go through the PrintDensitySetting setter.
+            // stored; assign the array back, or use the PrintDensitySetting setter for one value.
             get
             {
                 ArrayList settings = new ArrayList();
@@ -282,22 +309,61 @@
                         // Null means this colour's element did not carry that kind, and the kind
                         // is skipped. A colour with two density values gives two settings; a
                         // colour with none gives none.
-                        string value = color.Get(type);
-                        if (value != null)
+                        // A value that cannot be parsed throws and fails the whole read.
+                        PrintConfig.PrintDensitySetting setting = color.GetSetting(type);
+                        if (setting != null)
                         {
-                            PrintConfig.PrintDensitySetting setting = new PrintConfig.PrintDensitySetting();
-                            setting.PrintDensityColor = color.PrintDensityColor;
-                            setting.PrintDensityType = type;
-                            // Enum.Parse here is case-sensitive and also accepts a numeric string.
-                            // Text that is neither a member name nor a number throws
-                            // ArgumentException, which fails the whole read.
-                            setting.PrintDensityValue = (PrintDensityValue)Enum.Parse(typeof(PrintDensityValue), value);
                             settings.Add(setting);
                         }
                     }
                 }
                 return (PrintConfig.PrintDensitySetting[])settings.ToArray(typeof(PrintConfig.PrintDensitySetting));
             }
+            // Starts from no colours at all, so nothing from before survives. When the list repeats
+            // a colour and kind, the later value stays. A null element throws, with the old values
+            // gone and only the elements before it applied.
+            set
+            {
+                ColorDensities = null;
+                foreach (PrintConfig.PrintDensitySetting setting in value ?? new PrintConfig.PrintDensitySetting[0])
+                {
+                    PrintDensitySetting = setting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one density value, or gives null when the document has none for that colour and
+        /// kind. Only that value's text is parsed, so an unreadable one elsewhere does no harm.
+        /// </summary>
+        public PrintConfig.PrintDensitySetting GetPrintDensitySetting(PrintDensityColor color, PrintDensityType type)
+        {
+            PrintConfig.ColorDensity found = FindDensity(color, type);
+            return found == null ? null : found.GetSetting(type);
+        }
+
+        /// <summary>
+        /// Whether the document gives a density value for that colour and kind. The value itself is
+        /// not looked at, as with the ...Supported properties.
+        /// </summary>
+        public bool IsPrintDensitySupported(PrintDensityColor color, PrintDensityType type)
+        {
+            return FindDensity(color, type) != null;
+        }
+
+        private PrintConfig.ColorDensity FindDensity(PrintDensityColor color, PrintDensityType type)
+        {
+            PrintConfig.ColorDensity found = null;
+            foreach (PrintConfig.ColorDensity density in ColorDensities ?? new PrintConfig.ColorDensity[0])
+            {
+                // There is no break, so if entries share a colour, the last one carrying this kind
+                // is used. That is also where the PrintDensitySetting setter leaves its value.
+                if (density.PrintDensityColor == color && density.Has(type))
+                {
+                    found = density;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -370,6 +436,30 @@
                 return (string)GetType().GetProperty(type.ToString()).GetValue(this, null);
             }
 
+            /// <summary>
+            /// Whether this colour carries the given kind, whatever its text.
+            /// </summary>
+            public bool Has(PrintDensityType type)
+            {
+                return Get(type) != null;
+            }
+
+            /// <summary>
+            /// The given kind as a setting of its own, or null when this colour does not carry it.
+            /// </summary>
+            public PrintDensitySetting GetSetting(PrintDensityType type)
+            {
+                string value = Get(type);
+                if (value == null)
+                {
+                    return null;
+                }
+                // Enum.Parse here is case-sensitive and also accepts a numeric string. Text that is
+                // neither a member name nor a number throws ArgumentException.
+                PrintDensityValue parsed = (PrintDensityValue)Enum.Parse(typeof(PrintDensityValue), value);
+                return new PrintDensitySetting(PrintDensityColor, type, parsed);
+            }
+
             public void Set(PrintDensityType type, string value)
             {
                 // Uses the same name lookup as Get and writes only that one string property.
@@ -386,11 +476,22 @@
             private PrintDensityType _printDensityType;
             private PrintDensityValue _printDensityValue;
 
+            public PrintDensitySetting()
+            {
+            }
+
+            public PrintDensitySetting(PrintDensityColor color, PrintDensityType type, PrintDensityValue value)
+            {
+                PrintDensityColor = color;
+                PrintDensityType = type;
+                PrintDensityValue = value;
+            }
+
             public PrintDensityColor PrintDensityColor
             {
                 get { return _printDensityColor; }
                 // Each setter raises its own flag, so a setting built by assigning all three
-                // values, as PrintDensitySettings does, has all three flagged.
+                // values, as the constructor above does, has all three flagged.
                 set { _printDensityColor = value; PrintDensityColorSpecified = true; }
             }
 
